The gacha background panel only behaves properly the first time it is shown. Hiding it switches the MoveEffects child off, and showing it again leaves that child off, so a second showing can lack its effects. Hiding it while the move is still under way also leaves the waiting callback and the requested move behind, and these can leak into a later showing. Each showing should start as the first one did. Hiding should drop an unfinished move, and its callback must not be called afterwards. Normal show, move, hide use must keep working.

The panel is switched by two methods that do not mirror each other. HidePanel disables the Animator, turns the MoveEffects child off and deactivates the object. ShowPanel activates BG_libary_move, the object and the Animator, and never touches MoveEffects. The comment in HidePanel says as much. Unless something else reactivates that child, perhaps an animation clip, every showing after the first hide runs without it.

The second leftover is the move itself. StartMoveAction stores the callback in actionFinished and sets the ToMove trigger, and HidePanel clears neither. If the panel is hidden before the move completes, the callback stays in the field. Should a completion arrive in a later showing before a new StartMoveAction replaces it, the old callback runs for a move its owner has given up. An unconsumed trigger is a similar risk: whether the Animator forgets it on deactivation depends on the engine, and I would rather not lean on that.

The obvious remedy for the effects is to call SetActive(true) on MoveEffects in ShowPanel. I decide against it because it assumes the child is meant to be on from the start. It may well be off in the scene and switched on by the animation at the right moment, in which case forcing it on would show the effects too early. Saving its state at each hide is no better, since a hide in the middle of a move would capture whatever the animation had set by then.

So I record the child's activeSelf once, the first time the panel is shown or hidden through these methods, and put that value back on the next ShowPanel after a hide. Recording from both methods matters, because a scene may hide the panel during setup before ever showing it, and the value has to be read before HidePanel overwrites it. The restore happens before the object is activated, so the child is already in its first state when the panel wakes up, just as on the first showing.

The restore is tied to moveEffectsHidden, which only HidePanel sets. Calling ShowPanel on a panel that is already showing therefore does not reset MoveEffects, which could otherwise cut off effects in the middle of a move. A missing child needs care too. Today ShowPanel does not look for MoveEffects at all, so a panel without it can still be shown. RememberMoveEffects accepts a failed lookup for that reason, and RestoreMoveEffects checks for null. HidePanel still fails on a missing child with a null reference, after disabling the Animator, as it does now.

For the unfinished move I add an isMoving flag instead of testing actionFinished for null. StartMoveAction accepts a null callback, and such a move still sets the trigger, so the callback alone cannot say whether there is something to drop. The flag goes up in StartMoveAction and comes down in DoActionFinished before the callback runs. That order keeps two uses intact: a callback that hides the panel finds no move left to drop, and a callback that starts another move keeps its new flag and callback.

AbandonMove clears the flag and the callback and resets the ToMove trigger. HidePanel calls it while the Animator is still enabled, which is the natural time to change its parameters. I choose to drop the callback silently and not to run it on hide. Running it would report a completed move that never completed, and the caller would probably go on to its next step while the panel is being torn down. GachaShowAnimation passes OnGacya004BgMoveCompleted to StartMoveAction and also calls HidePanel itself. If it ever hides early, it already knows that it has done so.

Take a panel whose MoveEffects starts active, going through ShowPanel, StartMoveAction(A), completion, HidePanel and ShowPanel. Under the present lines A runs once, but MoveEffects is still inactive after the second ShowPanel. Under the new lines A runs once as well, and MoveEffects is active again. If the child starts inactive, the recorded value is false and the second showing leaves it inactive, whatever the animation did to it in between.

Now take ShowPanel, StartMoveAction(A), HidePanel, ShowPanel and then a call to OnBgMoveCompleted. Today actionFinished still holds A at that point, so A runs. With the change HidePanel has already set the field to null, so the completion does nothing. If StartMoveAction(B) comes before that completion, B runs in both versions, because a later callback already replaces an earlier one. I leave that rule alone.

Tests should pin both sequences, the inactive-child variant, a hide before the first show, and a second ShowPanel without a hide leaving MoveEffects as it is. One more should call HidePanel from inside the callback and check that the callback runs exactly once. I leave one case out: a parent deactivated without HidePanel does not drop the move, since nobody has asked this panel to hide. In the real scene it still has to be checked that no clip relies on MoveEffects staying off after the first hide.

@@ -2,7 +2,9 @@
  * Drives the background move animation and reports when it ends. ShowPanel activates the
  * BG_libary_move child, the object itself and the Animator. StartMoveAction stores one callback
  * and fires the ToMove trigger, and OnBgMoveCompleted runs that callback once and clears it.
- * HidePanel switches the Animator and the MoveEffects child off before deactivating the object.
+ * HidePanel drops a move that has not completed, then switches the Animator and the MoveEffects
+ * child off before deactivating the object. The next ShowPanel puts MoveEffects back into the
+ * state it first had, so the panel can be shown, moved and hidden repeatedly.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
         Animator cachedAnimator = null;             // インスペクタで制御するだけだから遅延させたほうが良い
 
         Action actionFinished = null;
+
+        // True from StartMoveAction until the move completes or HidePanel drops it.
+        bool isMoving = false;
+
+        // MoveEffects child and the active state it had when the panel was first shown or hidden.
+        GameObject moveEffects = null;
+        bool moveEffectsFirstActive = false;
+        bool moveEffectsHidden = false;
 
         // インスペクタートリガー
         readonly int toMoveHash = Animator.StringToHash("ToMove");
@@ -43,6 +53,8 @@
         /// </summary>
         public void ShowPanel()
         {
+            RememberMoveEffects();
+            RestoreMoveEffects();
             // A child named BG_libary_move must exist directly under this transform.
             transform.FindChild("BG_libary_move").gameObject.SetActive(true);
             gameObject.SetActive(true);
@@ -54,9 +66,12 @@
         /// </summary>
         public void HidePanel()
         {
+            RememberMoveEffects();
+            AbandonMove();
             Animator.enabled = false;
-            // Hiding turns off MoveEffects, but ShowPanel never turns it back on.
-            transform.FindChild("MoveEffects").gameObject.SetActive(false);
+            // Off only while hidden; the next ShowPanel restores the state it first had.
+            moveEffects.SetActive(false);
+            moveEffectsHidden = true;
             gameObject.SetActive(false);
         }
 
@@ -76,13 +91,59 @@
         public void StartMoveAction(Action onFinished)
         {
             // Only one callback is held, so a second call before completion replaces the first.
+            // HidePanel before completion drops it without calling it.
             this.actionFinished = onFinished;
+            isMoving = true;
 
             Animator.SetTrigger(toMoveHash);
         }
 
+        /// <summary>
+        /// Records MoveEffects and its active state once. A missing child is left unrecorded, so
+        /// a panel without it can still be shown.
+        /// </summary>
+        void RememberMoveEffects()
+        {
+            if (moveEffects == null)
+            {
+                Transform child = transform.FindChild("MoveEffects");
+                if (child != null)
+                {
+                    moveEffects = child.gameObject;
+                    moveEffectsFirstActive = moveEffects.activeSelf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what HidePanel did to MoveEffects; does nothing if the panel was not hidden.
+        /// </summary>
+        void RestoreMoveEffects()
+        {
+            if (moveEffectsHidden && moveEffects != null)
+            {
+                moveEffects.SetActive(moveEffectsFirstActive);
+            }
+            moveEffectsHidden = false;
+        }
+
+        /// <summary>
+        /// Forgets a move that has not completed, together with its callback and trigger.
+        /// </summary>
+        void AbandonMove()
+        {
+            if (isMoving)
+            {
+                isMoving = false;
+                actionFinished = null;
+                Animator.ResetTrigger(toMoveHash);
+            }
+        }
+
         void DoActionFinished()
         {
+            // Lowered first, because the callback may hide the panel or start another move.
+            isMoving = false;
             if (actionFinished != null)
             {
                 // Cleared before running, so a repeated completion call does not run it twice.
